DesignComponentReparentingService keeps both its created components and its by-identity registrations in one private record type that pairs a manager with a callback, either of which may be null. Each map only ever needs one half, so the code fills in halves that nobody reads, builds throwaway pairs just to run a callback, and guards against a callback that is never missing. Simplify the bookkeeping so that each map holds exactly what it is for. Behaviour must stay as it is: which callbacks run, their order relative to the manager notification, the exceptions and the trace messages.

The service joins two events that can arrive in either order: a control registers a callback, and a component reports creation with its manager. Today mCreatedDesignComponents and mRegisteredDesignComponents both store a RegistrationInfo, a private class with a ReparentingManager field, a RegistrationCompleteCallback field and three constructors, one for each combination of halves. Whoever reads an entry has to know which half is set at that moment, and the type gives no help with that.

Looking at what each map is asked for makes the excess clear. From a created entry, registration by identity takes only the manager, and so does the by-type scan. The scan also writes the callback into the created entry, but only so that it can hand the entry to FireRegistrationComplete on the next statement. Nothing takes that stored callback back out as a fact about the component.

The registered map is the mirror image. A duplicate registration reads the callback's Target for the exception, and a creation report needs the callback to run it. The manager is written into the entry by NotifyDesignComponentCreated and then used at once through the same FireRegistrationComplete call, although reparentingManager is already a parameter in scope there. The pair is really an argument list kept in a dictionary.

So I store the manager itself in the created map and the delegate itself in the registered map. That matches mRegistrationsForTypeString, which already maps a name straight to a DesignComponentDelegate, and all three maps then read the same way. RegistrationInfo has no remaining purpose and goes, along with its three constructors. It is a private nested class, so no other file can name it.

FireRegistrationComplete goes with it. Its whole body is a null check and a call. The two registration methods both refuse a null registrationCompleteCallback with ArgumentNullException, and those are the places callbacks come from, so the check never skips anything. Invoking the delegate directly with the manager says the same thing in one line, and it shows at the call site which callback runs and what it receives.

I consider keeping the pair and tidying it instead, for example by trimming constructors or making the fields read-only. That leaves the central awkwardness in place: an entry whose meaning depends on how far the handshake has progressed. Splitting it into two small classes would be more honest, but each would wrap a single field, which adds a name and no information.

Another tempting step is one shared helper that runs the callback and notifies the manager, used by every path. The order stands in the way. Registration by identity, when the component already exists, calls NotifyDesignComponentRegisteredForReparenting first and the callback second; the by-type scan and the creation report do it the other way round. A control or manager may depend on that order, so I leave each sequence where it is and keep the comments that point out the difference.

In registration by identity, both branches start by adding to the registered map, differing only in whether a manager goes in. With a plain callback as the value the two additions become identical, so one addition ahead of the branch is enough. It still happens after the duplicate check and before the manager is notified or the callback runs, so a reentrant call from either one finds the identity registered, as it does now. The branch then uses a single TryGetValue in place of a ContainsKey followed by an indexer read.

Take a component A that reports creation with manager m, followed by a control that registers callback c for A. At present the created map holds the pair (m, null), a new pair (m, c) goes into the registered map, m is notified and c receives m. Afterwards the created map holds m, the registered map holds c, m is notified and c receives m. What the two parties see is the same.

Now the reverse order: c registers for A first, then A reports with m. Today the registered map holds (null, c), the report turns it into (m, c), c receives m and m is notified. With the new code the map holds c throughout, c receives m and m is notified. If a second control then tries to register for A, it still gets ReparentingRegistrationException carrying c's Target, because the entry stays after it has been used.

When a component matches both a type registration and an identity registration, only the type callback fires on creation. The present comment adds that the identity entry keeps its null manager, which stops making sense once no manager is kept there, so I drop that clause. The comments on the two fields, on the deferred entry and on the temporary pair also describe the old storage and need the same care, otherwise they mislead the next reader.

A null manager passed to NotifyDesignComponentCreated deserves a check too. The entry is stored before the manager's DesignComponent is read, so the call fails after leaving an entry without a manager behind. The by-type scan skips such an entry through its null test. I store the null in just the same way and keep the test, so that scan goes on ignoring it; dropping the test as redundant would be a mistake.

One corner does shift in principle. If a manager, while being notified during registration by identity, reports creation for the same identity again with a different manager, the present code can pass the replacement to the callback that follows, because it rereads the entry. The new code passes the manager it has just notified. A manager replacing itself from inside its own notification is probably not something any component does, and handing over the notified manager is the sensible reading, so I accept that. For the by-type scan, the warning about a callback that reports a creation during the loop still applies and stays.

Outside the class nothing has to move. The program constructs the service with its service container and adds it under IDesignComponentReparentingService, and the constructor and the public methods keep their signatures. Tests should pin down both arrival orders for identity and for type, recording the sequence of callback and manager notification in each, since that is what a careless simplification would disturb. They should also cover a duplicate identity registration with its reported Target, a component matched both ways, where only the type callback runs, and a second creation report for a registered identity, where the callback runs again with the newer manager.

@@ -22,54 +22,26 @@
         /// </summary>
         private object mLock = new object();
         /// <summary>
-        /// Components that have reported creation, keyed by identity; each entry always carries a
-        /// manager and is replaced if the same identity reports again.
-        /// </summary>
-        private Dictionary<ComponentIdentity, RegistrationInfo> mCreatedDesignComponents;
-        /// <summary>
-        /// Registrations made by identity; the entry holds only the callback until the component
-        /// reports creation and the manager is filled in.
-        /// </summary>
-        private Dictionary<ComponentIdentity, RegistrationInfo> mRegisteredDesignComponents;
+        /// Managers of the components that have reported creation, keyed by identity; the manager
+        /// is replaced if the same identity reports again.
+        /// </summary>
+        private Dictionary<ComponentIdentity, IReparentingManager> mCreatedDesignComponents;
+        /// <summary>
+        /// Callbacks registered by identity; an entry stays after its callback has run, so a second
+        /// registration for the same identity is refused.
+        /// </summary>
+        private Dictionary<ComponentIdentity, DesignComponentDelegate> mRegisteredDesignComponents;
         /// <summary>
         /// Registrations by type name, compared against the FullName of a component's immediate
         /// base type.
         /// </summary>
         private Dictionary<string, DesignComponentDelegate> mRegistrationsForTypeString;
 
-        /// <summary>
-        /// Pairs a component's manager with the callback to run once both are known; either half
-        /// may be null while waiting for the other.
-        /// </summary>
-        private class RegistrationInfo
-        {
-            public IReparentingManager ReparentingManager;
-            public DesignComponentDelegate RegistrationCompleteCallback;
-
-            public RegistrationInfo(IReparentingManager reparentingManager)
-            {
-                ReparentingManager = reparentingManager;
-                RegistrationCompleteCallback = null;
-            }
-
-            public RegistrationInfo(DesignComponentDelegate registrationCompleteCallback)
-            {
-                ReparentingManager = null;
-                RegistrationCompleteCallback = registrationCompleteCallback;
-            }
-
-            public RegistrationInfo(IReparentingManager reparentingManager, DesignComponentDelegate registrationCompleteCallback)
-            {
-                ReparentingManager = reparentingManager;
-                RegistrationCompleteCallback = registrationCompleteCallback;
-            }
-        }
-
         public DesignComponentReparentingService(IServiceProvider serviceProvider)
         {
             // The numbers are only starting capacities; the dictionaries grow as needed.
-            mCreatedDesignComponents = new Dictionary<ComponentIdentity, RegistrationInfo>(10);
-            mRegisteredDesignComponents = new Dictionary<ComponentIdentity, RegistrationInfo>(5);
+            mCreatedDesignComponents = new Dictionary<ComponentIdentity, IReparentingManager>(10);
+            mRegisteredDesignComponents = new Dictionary<ComponentIdentity, DesignComponentDelegate>(5);
             mRegistrationsForTypeString = new Dictionary<string, DesignComponentDelegate>(5);
         }
         /// <summary>
@@ -95,28 +67,27 @@
                 {
                     // The exception reports the Target of the callback that registered first,
                     // which is null if that callback is a static method.
-                    throw new ReparentingRegistrationException(mRegisteredDesignComponents[designComponentId].RegistrationCompleteCallback.Target, designComponentId.ToString(), ReparentingRegistrationExceptionType.DesignComponentAlreadyRegistered, string.Format("Design component {0} is already registered", designComponentId));
-                }
+                    throw new ReparentingRegistrationException(mRegisteredDesignComponents[designComponentId].Target, designComponentId.ToString(), ReparentingRegistrationExceptionType.DesignComponentAlreadyRegistered, string.Format("Design component {0} is already registered", designComponentId));
+                }
+
+                //add this design component to the collection of registered design components
+                mRegisteredDesignComponents.Add(designComponentId, registrationCompleteCallback);
 
                 //check if the design component has already created its custom user control
-                if (mCreatedDesignComponents.ContainsKey(designComponentId))
-                {
-                    //add this design component to the collection of registered design components
-                    mRegisteredDesignComponents.Add(designComponentId, new RegistrationInfo(mCreatedDesignComponents[designComponentId].ReparentingManager, registrationCompleteCallback));
-
+                IReparentingManager reparentingManager;
+                if (mCreatedDesignComponents.TryGetValue(designComponentId, out reparentingManager))
+                {
                     //call methods to notify design component that it has been registered        
-                    mRegisteredDesignComponents[designComponentId].ReparentingManager.NotifyDesignComponentRegisteredForReparenting();
+                    reparentingManager.NotifyDesignComponentRegisteredForReparenting();
                     // The manager is notified before the callback runs here, while the by-type
                     // path runs the callback first.
-                    FireRegistrationComplete(mRegisteredDesignComponents[designComponentId]);
+                    registrationCompleteCallback(reparentingManager);
                     Diagnostic.TraceInfo(TraceCategory.ADAPTER_REPARENTING, string.Format("DesignComponentReparentingService.RegisterDesignComponentForReparenting: Design component {0} is registered.  User control notified", designComponentId));
                 }
                 else //it hasn't created its custom user control yet
                 {
-                    //add this design component to the collection of registered design components
-                    mRegisteredDesignComponents.Add(designComponentId, new RegistrationInfo(registrationCompleteCallback));
-                    // The stored entry has a null manager; NotifyDesignComponentCreated fills it
-                    // in later and fires the callback then.
+                    // NotifyDesignComponentCreated runs the stored callback later, when the
+                    // component reports creation.
                     Diagnostic.TraceInfo(TraceCategory.ADAPTER_REPARENTING, string.Format("DesignComponentReparentingService.RegisterDesignComponentForReparenting: Design component {0} is not yet registered.  Adding request to queue", designComponentId));
                 }
             }
@@ -161,25 +132,22 @@
                 // through this map, not through this loop.
                 mRegistrationsForTypeString[designComponentTypeName] = registrationCompleteCallback;
 
-                foreach (RegistrationInfo registrationInfo in mCreatedDesignComponents.Values)
+                foreach (IReparentingManager reparentingManager in mCreatedDesignComponents.Values)
                 {
                     // Matching uses the runtime type's immediate base type: for class D : B in
                     // namespace N, the name "N.B" matches and "N.D" does not.
-                    if (registrationInfo.ReparentingManager != null
-                        && registrationInfo.ReparentingManager.DesignComponent.GetType().BaseType.FullName.Equals(designComponentTypeName))
+                    if (reparentingManager != null
+                        && reparentingManager.DesignComponent.GetType().BaseType.FullName.Equals(designComponentTypeName))
                     {
-                        // This writes into the created entry itself and does not add or remove
-                        // dictionary entries, so enumerating Values stays valid. A callback that
-                        // calls NotifyDesignComponentCreated on this thread would change the
-                        // dictionary during the loop, because the lock is reentrant.
-                        registrationInfo.RegistrationCompleteCallback = registrationCompleteCallback;
+                        // A callback that calls NotifyDesignComponentCreated on this thread would
+                        // change the dictionary during the loop, because the lock is reentrant.
                         // The callback runs before the manager is notified, the reverse of the
                         // order used by registration by identity.
-                        FireRegistrationComplete(registrationInfo);
+                        registrationCompleteCallback(reparentingManager);
 
                         //call methods to notify design component that it has been registered        
-                        registrationInfo.ReparentingManager.NotifyDesignComponentRegisteredForReparenting();
-                        Diagnostic.TraceInfo(TraceCategory.ADAPTER_REPARENTING, string.Format("DesignComponentReparentingService.RegisterDesignComponentsByTypeForReparenting: Design component {0} of type {1} is registered.  User control notified", registrationInfo.ReparentingManager.DesignComponent.Id, designComponentTypeName));
+                        reparentingManager.NotifyDesignComponentRegisteredForReparenting();
+                        Diagnostic.TraceInfo(TraceCategory.ADAPTER_REPARENTING, string.Format("DesignComponentReparentingService.RegisterDesignComponentsByTypeForReparenting: Design component {0} of type {1} is registered.  User control notified", reparentingManager.DesignComponent.Id, designComponentTypeName));
                     }
                 }
             }
@@ -200,7 +168,7 @@
             lock (mLock)
             {
                 //add this design component to the collection of created design components
-                mCreatedDesignComponents[designComponentId] = new RegistrationInfo(reparentingManager);
+                mCreatedDesignComponents[designComponentId] = reparentingManager;
 
                 //check if a reparenting user control has registered for this type of design component
                 Type designComponentBaseType = reparentingManager.DesignComponent.GetType().BaseType;
@@ -210,13 +178,10 @@
                 string baseTypeString = designComponentBaseType.FullName;
 
                 // Type registration is checked first. When a component matches both a type
-                // registration and an identity registration, only the type callback fires here,
-                // and the identity entry keeps its null manager.
+                // registration and an identity registration, only the type callback fires here.
                 if (mRegistrationsForTypeString.ContainsKey(baseTypeString))
                 {
-                    // A temporary entry is built for this call only; nothing is added to the
-                    // registered maps.
-                    FireRegistrationComplete(new RegistrationInfo(reparentingManager, mRegistrationsForTypeString[baseTypeString]));
+                    mRegistrationsForTypeString[baseTypeString](reparentingManager);
 
                     //call methods to notify design component that it has been registered        
                     reparentingManager.NotifyDesignComponentRegisteredForReparenting();
@@ -226,10 +191,9 @@
                 //check if a reparenting user control has registered for this design component
                 else if (mRegisteredDesignComponents.ContainsKey(designComponentId))
                 {
-                    // Completes the deferred entry from registration by identity; after this, a
-                    // second registration for this identity still throws as a duplicate.
-                    mRegisteredDesignComponents[designComponentId].ReparentingManager = reparentingManager;
-                    FireRegistrationComplete(mRegisteredDesignComponents[designComponentId]);
+                    // Runs the callback deferred by registration by identity. The entry stays, so
+                    // a second registration for this identity still throws as a duplicate.
+                    mRegisteredDesignComponents[designComponentId](reparentingManager);
 
                     //call methods to notify design component that it has been registered        
                     reparentingManager.NotifyDesignComponentRegisteredForReparenting();
@@ -243,17 +207,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Runs the callback synchronously with the manager as its argument and skips entries that
-        /// have no callback. Every caller holds mLock, so the callback runs under that lock.
-        /// </summary>
-        private static void FireRegistrationComplete(RegistrationInfo registrationInfo)
-        {
-            if (registrationInfo.RegistrationCompleteCallback != null)
-            {
-                registrationInfo.RegistrationCompleteCallback(registrationInfo.ReparentingManager);
-            }
-        }
     }
 }
